On store cards the quantity is white for any positive stock, so a last remaining item looks the same as a full shelf. Let designers give store cards a distinct quantity color when stock runs low. It should be off until configured, and inventory and salvage cards should look as they do now.

When the quantity is refreshed, its color has two outcomes: white if `quantity` is above zero or equals `int.MinValue`, red otherwise. A store card with 1 left and one with 40 left are therefore both white, and the first color change a player sees is red at 0, when the item is already gone. The number is there to read, but nothing draws the eye to it while buying is still possible.

I want this to be a setting on the card, next to the quantity text and its color tracker, because the right cutoff and tint are design choices. That means a threshold and a color, both editable in the Inspector. The threshold defaults to 0, and since the low-stock check also needs `quantity > 0`, no value can satisfy both, so existing prefabs keep their present look. The color defaults to white, so setting only the threshold does nothing visible either. Hard-coding a cutoff would recolor every store card at once, and reusing red would blur the difference between nearly gone and gone.

The check also requires `isStoreItem`. The same card probably serves inventory and salvage, where holding a single item is normal and deserves no warning. I apply the tint after the existing color is set, so the white and red rules remain the base. `int.MinValue` is below zero, so it fails the `quantity > 0` test and stays white; without that test it would wrongly count as low.

With a threshold of 3, a store card at 2 is white today and takes the configured color afterwards. At 4 it stays white, and at 0 it stays red. The inventory widget already lowers counts through `ModifyQuantity(-1)`; if store purchases refresh the same way, the tint follows the count, which still has to be checked. A test should pin 0, 1, 3, 4 and `int.MinValue` at that threshold, the default threshold, and a non-store card at 1.

@@ -165,6 +165,15 @@
 
         [SerializeField]public LocalizableText quantityValue;
         [SerializeField]public UIColorRefTracker quantityValueColor;
+        /// <summary>
+        /// Store cards with a quantity from 1 up to this number show it in lowStockColor. The
+        /// default of 0 turns the low stock color off.
+        /// </summary>
+        [SerializeField]public int lowStockThreshold = 0;
+        /// <summary>
+        /// Only used when lowStockThreshold is above 0.
+        /// </summary>
+        [SerializeField]public UIColor lowStockColor = UIColor.White;
 
         [SerializeField]public SVGImage icon;
         [SerializeField]public UnityEngine.UI.Image iconMech;
@@ -558,6 +567,12 @@
                 quantityValue.SetText($"{quantity}");
             }
             quantityValueColor.SetUIColor(quantity > 0 || quantity == int.MinValue ? UIColor.White : UIColor.Red);
+            // An empty stock stays red, and int.MinValue is not a count, so neither is treated as
+            // low stock.
+            if (isStoreItem && quantity > 0 && quantity <= lowStockThreshold)
+            {
+                quantityValueColor.SetUIColor(lowStockColor);
+            }
             SetOutOfStockOverlay(false);
         }
 
